The user settings page claims every hardware back press, yet it can only leave by popping the navigation stack. If it is the only page on that stack, or is shown modally, the press does nothing useful and the platform never gets a chance to act, so the button feels dead.

Back should work however the page is presented. With a page beneath it on the stack, it returns there as today. When shown modally, it closes the modal. When there is nothing to leave to, the press goes to the platform's default back behaviour.

OnBackButtonPressed queues an async callback with Device.BeginInvokeOnMainThread and then returns true unconditionally. Inside the callback the only test is whether Navigation.NavigationStack.Count is greater than 0, and the only action is Navigation.PopAsync. The return value is therefore fixed before anything is known about the stack, and the page claims the press whether or not it has anywhere to go.

The condition is also off for its purpose. A count of 1 means this page, or whichever page is the root, stands alone, and Xamarin.Forms does not pop the root of a navigation page. So with a count of 1 the present test passes, PopAsync runs and removes nothing, and the method has already told the platform that the press is handled. The comment saying that it only pops when the stack holds at least one page describes the test correctly, but one page is one too few for a useful pop.

The modal case fails in a different way. A page pushed modally on its own lives on Navigation.ModalStack, and its NavigationStack is probably empty. The callback then skips the pop altogether, while true still goes back to the platform. The platform would normally close a modal if the page declined the press, so claiming it actively takes away behaviour that the user would otherwise get.

What I want is one decision, taken synchronously when the press arrives, that says which of three ways out applies: pop this page, close the modal, or leave it to the platform. It has to happen before the callback is queued, because the return value depends on it and the method cannot wait for the callback. A small private enum with a private method that reads the two stacks expresses this clearly, and it lets the callback ask the same question again without repeating the conditions.

The order of the checks matters. If the settings page sits inside a navigation page that was itself shown modally, both stacks can have entries. With NavigationStack.Count at 2 and ModalStack.Count at 1, the user expects to go to the page just beneath, not to lose the whole modal. So a stack count above 1 wins, then any modal entry, then the platform. Testing the modal stack for any entry is enough here, since a back press should reach this page only when it belongs to the topmost presentation.

I considered simply returning false whenever the navigation stack has one page or none. That would fix the root case and probably the modal one on platforms that close modals themselves, but it leaves modal closing to each platform's defaults, while this page already takes charge of its own pop. Handling the modal explicitly keeps both ways of leaving in one place. For the last case I call base.OnBackButtonPressed rather than returning a literal false, so whatever the base page class does with an unclaimed press still applies.

Two example states show the difference. With NavigationStack.Count at 1 and ModalStack.Count at 0, the present method queues a PopAsync that removes nothing and returns true; the new one queues nothing and returns the base result. With NavigationStack.Count at 0 and ModalStack.Count at 1, the present method skips the pop and still returns true; the new one queues PopModalAsync and returns true. With counts of 2 and 0, both queue PopAsync and return true, so the ordinary path keeps its result and its default animation.

There is a gap between the press and the queued callback, and the stacks can change in it. Closing a modal that has already gone would be worse than doing nothing, so the callback works out the route again and returns early if it no longer matches the one chosen at the press. This is not a full guard against rapid presses: a second press that arrives while the first pop is still running can see the same counts and queue another pop, much as it can today. That is a separate matter and I leave it alone.

The program creates this page with its parameterless constructor and pushes it with PushAsync without animation, and neither needs to change. The one difference a caller can notice is that a settings page which is alone on the stack no longer swallows the back press, so on Android the default may leave the app. That is the intended outcome, but it is worth checking that no screen relies on the old blocking.

A test should pin down the return value and the resulting stacks for each state: a page beneath, a lone root, a plain modal, and a modal navigation page with this page pushed on top of another. The last one guards the order of the checks. The file's opening comment also needs to change, since it says that back is handled by popping the navigation stack, which is now only one of the outcomes.

@@ -1,6 +1,7 @@
 /*
  * Settings page that creates a user settings view model, binds to it, and handles the hardware
- * back button by popping the navigation stack itself. The constructor also resolves the shared app
+ * back button: it pops itself from the navigation stack, closes the modal it is shown in, or
+ * leaves the press to the platform. The constructor also resolves the shared app
  * engine from the dependency service and reports construction errors through it.
  */
 using System;
@@ -35,6 +36,25 @@
 
         #endregion Debugging
 
+        #region Types
+
+        /// <summary>
+        /// Ways a hardware back press can leave this page.
+        /// </summary>
+        private enum BackRoute
+        {
+            // Nothing to leave to; the platform decides what the press does.
+            Platform,
+
+            // Another page lies beneath on the navigation stack.
+            Stack,
+
+            // The page is shown modally with nothing beneath it on its own stack.
+            Modal
+        }
+
+        #endregion Types
+
         #region Fields
 
         private AppEngine.AppEngine _AppEngine;
@@ -66,13 +86,49 @@
 
         }
 
+        #endregion Constructors
+
+        #region Back navigation
+
+        /// <summary>
+        /// Works out how a back press leaves the page in its current presentation.
+        /// </summary>
+        private BackRoute GetBackRoute()
+        {
+            // The stack comes first: inside a modal navigation page, back returns to the page
+            // beneath before it closes the modal.
+            if (Navigation.NavigationStack.Count > 1)
+            {
+                return BackRoute.Stack;
+            }
+
+            return Navigation.ModalStack.Count > 0 ? BackRoute.Modal : BackRoute.Platform;
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            BackRoute route = GetBackRoute();
+
+            if (route == BackRoute.Platform)
+            {
+                return base.OnBackButtonPressed();
+            }
+
             // The pop is queued on the main thread, so this method returns before the pop
             // completes.
             Device.BeginInvokeOnMainThread(async () => {
-                // Only pops when the stack holds at least one page.
-                if (Navigation.NavigationStack.Count > 0)
+                // The stacks can change between the press and this call; a press whose route no
+                // longer applies is dropped.
+                if (GetBackRoute() != route)
+                {
+                    return;
+                }
+
+                if (route == BackRoute.Modal)
+                {
+                    await Navigation.PopModalAsync();
+                }
+                else
                 {
                     await Navigation.PopAsync();
                 }
@@ -84,7 +140,7 @@
             return true;
         }
 
-        #endregion
+        #endregion Back navigation
 
     }
 }
